A holiday maximum record can only hand back its limit, so anyone needing the days an employee has left must do the subtraction and handle an unset limit themselves. Let the record answer that for a given number of days taken, showing overruns and keeping "no limit" distinct from zero.

The entity records the maximum holiday days for one employee, period and absence type, and its header says the properties only store and return values. MaxDays is a System.Nullable<Double>, so a caller who wants the balance has to subtract and also decide what a missing maximum means. That second step is easy to get wrong: falling back to 0 turns "no maximum set" into "no days allowed".

I want the record to do this sum, because it owns the limit and its nullability. The days already taken are not part of what it stores, so the caller supplies them as an argument. A method fits better than another property for that reason, and also because a property could be mistaken for persisted state. I make it virtual like MaxDays, since NHibernate proxies probably rely on that. The return type stays nullable, and ordinary nullable subtraction carries a null maximum through without a separate branch.

With MaxDays at 22.5 and 20 days taken, the present code offers only 22.5; the new method gives 2.5. With the same maximum and 24 days taken it gives -1.5. I keep the negative value instead of stopping at zero, because the size of an overrun is useful and a caller can still clamp it. With MaxDays null, any number taken gives null. The argument is not validated, which matches the unchecked style the header describes, so a negative count would simply raise the balance.

MaxDays itself keeps its type and meaning, and Orh_Hol_HolidaysPersonMaxDayDao, which uses the entity as a type argument, needs no change. The header comment does have to mention the calculation, or it would describe the class as plain storage only. Tests should pin down the fractional balance, an exact zero when everything is used, the negative overrun, the null maximum, and that MaxDays is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Records the maximum number of holiday days allowed to one employee for one holiday period and
  * absence type, as a serializable entity whose ID type is the nested DomainObjectID. Its
- * properties only store and return values and references, without checks.
+ * properties only store and return values and references, without checks. GetRemainingDays sets
+ * the maximum against a number of days already taken, and stores nothing.
  */
 using System;
 using integradbaccess.Core;
@@ -33,6 +34,22 @@
 		public Orh_Hol_HolidaysPersonMaxDay(Orh_Hol_HolidaysPersonMaxDay.DomainObjectID id)
 		{
 			this.ID = id;
+		}
+
+		#endregion
+
+		#region Virtual Methods
+
+		/// <summary>
+		/// Days left under MaxDays once daysTaken have been used. Fractions are kept, and the
+		/// result is negative when the maximum is exceeded.
+		/// </summary>
+		/// <param name="daysTaken">Days already used for this person, period and type</param>
+		/// <returns>The remaining days, or null when no maximum is set</returns>
+		public virtual System.Nullable<Double> GetRemainingDays(Double daysTaken)
+		{
+			// A null MaxDays makes the difference null too, so "no maximum" never reads as 0 days.
+			return MaxDays - daysTaken;
 		}
 
 		#endregion
